Reading a value out of a D-Bus message means indexing an untyped object array and casting the element by hand. The cast fails when the service sends an unsigned or differently sized integer, and nothing stops code from taking an error message's text for a result. We want to read a single argument by position as the type the caller expects. Integers should convert, including to enums, but only when the value fits. Error messages, bad positions and mismatched types should each fail with a clear exception. The existing untyped argument access must keep behaving exactly as it does now.

The only way to get at a message's payload today is the Arguments property, which is typed as object[]. Its own comment says that every get builds a fresh object array from the native list. That suits forwarding a payload, but it is awkward for the commonest job, which is taking one value of a known type out of a reply. The caller has to index the array and cast the element, and every caller has to get both steps right.

The cast is where it goes wrong. C# unboxing is exact: a boxed uint can only be unboxed as uint. D-Bus has several integer types, signed and unsigned, in different widths, and the service picks which one to send. Suppose the first argument arrives as a uint with the value 3. Today (int)msg.Arguments[0] throws InvalidCastException, although 3 is a perfectly good int. With the new method, GetArgument<int>(0) sees an integer source and an integer target, converts, and returns 3.

The second trap is the error message. An Error message usually carries its text as its first argument, so code that reads Arguments[0] as a string gets a sentence where it expected a result, and nothing complains. QDBusAbstractInterface already guards its own Call path by comparing the type with MessageType.Error and throwing an Exception built from ErrorMessage. However, CallInternal hands derived classes the raw message, so anyone using it has to remember that check. I want the typed read to make it for them.

So GetArgument<T> looks at the message type before anything else and throws InvalidOperationException with ErrorMessage as its text. For an error whose text is "No such unit", reading Arguments[0] today probably yields that string as if it were data, while GetArgument<string>(0) raises an exception that says "No such unit". I choose InvalidOperationException because the message is in the wrong state for the request. It still derives from Exception, so a handler written for the exception that Call throws also catches this one.

I considered converting inside Arguments itself, for example by normalising all integers to long. That would change what existing readers receive and break casts that are correct today, so the property stays as it is and only its comment gains a pointer. A separate method also lets the caller name the expected type, and that is the piece of information the property lacks.

The simplest conversion would be to pass everything to Convert.ChangeType, but that is too generous for a strongly typed protocol. It turns the string "12" into 12 and rounds 2.7 to 3, which hides a real disagreement between client and service. I therefore allow conversion only when both sides are integers. TypeCode numbers the integer types contiguously from SByte to UInt64, so one range check covers all eight and leaves out Boolean, Char, the floating types and String. A double read as an int ends in InvalidCastException, and the message names the position, the actual type and the requested one.

Narrowing has to be checked as well. Convert.ChangeType throws OverflowException when the value does not fit, so a uint of 4000000000 requested as int fails loudly instead of wrapping to a negative number. I let that exception through because it is accurate, and the method comment states the rule. The invariant culture is passed because a conversion of wire data should not depend on the user's locale, even though integers hardly notice it.

Enums are worth supporting, since services often encode states as plain integers. The type code of an enum type is that of its underlying type, so the same range check admits it. The value is first converted to the underlying integer, with the overflow check, and then passed to Enum.ToObject. Undefined enum values are not rejected, which matches an ordinary C# cast and lets a newer service send states the client does not know yet.

Nullable targets are unwrapped before the type codes are compared, so int? behaves like int. A null element comes back as null when T can hold it, and otherwise reaches the InvalidCastException, with the word null in place of a type name. An element that already is a T is returned untouched, so GetArgument<object> always gives the raw element. One naming trap is that Type inside this class is the message type property, so the reflection class has to be written as System.Type; I leave a short comment there so nobody shortens it.

The position check rejects negative indexes and anything at or past the array length, and it reports how many arguments the message holds. Each call goes through Arguments and therefore builds the array again. For a reply with one or two values that is acceptable, and code that walks a long payload can still take the array once and index it.

Tests can create a message with the public constructor, assign Arguments and read the values back. They should pin an exact type match, a uint read as int, an enum target, an overflow, a string refused as a number, a null read as string and as int, and indexes of -1 and the array length. The error branch needs a real Error reply, so it probably belongs in a test that calls a missing method on a bus. It should check that the exception carries the message's ErrorMessage.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native D-Bus message, either created empty or received as a call reply, and destroys it
  * on disposal when owned. Header fields and flags are read or written straight through interop on
- * each access, while arguments cross the boundary as a temporary NetVariantList.
+ * each access, while arguments cross the boundary as a temporary NetVariantList. GetArgument reads
+ * one argument as the type the caller expects and refuses to read from an error message.
  */
 using System;
+using System.Globalization;
 using Ralnomex.Internal;
 using Ralnomex.Internal.Qml;
 
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Type casts the native integer into this enum, and QDBusAbstractInterface.Call throws
-        /// only on Error.
+        /// only on Error. GetArgument refuses to read from an Error message as well, whose
+        /// arguments describe the failure and not a result.
         /// </summary>
         public enum MessageType
         {
@@ -66,6 +69,9 @@
             }
         }
         public bool IsReplyRequired => QDBusMessageInterop.IsReplyRequired(Handle);
+        /// <summary>
+        /// Text of an Error message, also used for the exception GetArgument throws on one.
+        /// </summary>
         public string ErrorMessage => QDBusMessageInterop.ErrorMessage(Handle).ContainerToString();
         public string Iface => QDBusMessageInterop.Iface(Handle).ContainerToString();
         public string Member => QDBusMessageInterop.Member(Handle).ContainerToString();
@@ -75,7 +81,8 @@
         /// <summary>
         /// Every get builds a fresh object array from the native list. Every set converts the given
         /// objects, hands the list to native code, and frees the temporary list once SetArguments
-        /// returns.
+        /// returns. The elements keep whatever type the native list gives them, use GetArgument to
+        /// read one as an expected type.
         /// </summary>
         public object[] Arguments
         {
@@ -94,5 +101,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the argument at the given position as T. Integers convert to any other integer type
+        /// or enum as long as the value fits, everything else has to be a T already. Goes through
+        /// Arguments, so each call builds the array again.
+        /// </summary>
+        public T GetArgument<T>(int index)
+        {
+            if (Type == MessageType.Error)
+                throw new InvalidOperationException(ErrorMessage);
+
+            object[] arguments = Arguments;
+            if (index < 0 || index >= arguments.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The message holds {arguments.Length} argument(s).");
+
+            return ConvertArgument<T>(arguments[index], index);
+        }
+
+        private static T ConvertArgument<T>(object value, int index)
+        {
+            if (value is T)
+                return (T)value;
+            if (value == null && default(T) == null)
+                return default(T);
+
+            // Plain "Type" is the message type property in this class.
+            System.Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            TypeCode targetCode = System.Type.GetTypeCode(target);
+            if (IsInteger(Convert.GetTypeCode(value)) && IsInteger(targetCode))
+            {
+                // Throws an OverflowException instead of wrapping around.
+                object number = Convert.ChangeType(value, targetCode, CultureInfo.InvariantCulture);
+                return (T)(target.IsEnum ? Enum.ToObject(target, number) : number);
+            }
+
+            string actual = value == null ? "null" : value.GetType().ToString();
+            throw new InvalidCastException(
+                $"Argument {index} is {actual} and can not be read as {typeof(T)}.");
+        }
+
+        /// <summary>
+        /// The integer type codes are contiguous, from SByte up to UInt64.
+        /// </summary>
+        private static bool IsInteger(TypeCode code)
+            => code >= TypeCode.SByte && code <= TypeCode.UInt64;
     }
 }
